Checking whether a message contains links repeats work that splitting the message already does: its own empty-text handling, a hand-written search, and an intermediate copy of the text for line endings. Make this code shorter and easier to follow, with identical results for every input.

AnyUrls opens with a null-or-empty guard that returns false, then walks ExtractUrls by hand, returning true at the first pair whose Item1 is ExtractUrlType.Url and false at the end. ExtractUrls has the same guard and does a yield break, so the first check in AnyUrls decides nothing that the sequence does not already decide. What remains is a plain "does any element match" question spread over a loop and two returns.

I express it with Any from System.Linq over the same sequence and the same comparison. Any stops at the first match just as the early return does, so the lazy evaluation is kept. A separate scan with the regular expression would avoid the tuples, but it would create a second definition of what a link is. The thread text box asks AnyUrls and also walks ExtractUrls, so the two answers have to agree, and building one on the other guarantees that.

In ExtractUrls, line endings are handled in two steps: Replace turns "\r\n" into "\n", then Split cuts on '\n'. Split accepts both separators directly, so one call says the same thing without the intermediate string. The order matters for readers: "\r\n" comes first, and it is matched at the carriage return before the lone "\n" can be reached. StringSplitOptions.None keeps empty lines, which the loop needs to place its NewLine items. A carriage return on its own is still not a separator.

For null, AnyUrls gives false through its guard today; afterwards ExtractUrls yields nothing and Any gives false. For "a\r\nb", the lines are "a" and "b" either way. The awkward case "a\r\r\nb" gives "a\r" and "b" under both forms. Tests should pin null and empty text for AnyUrls, text with mixed "\r\n" and "\n" endings, and consecutive breaks, where the empty line between them must survive. Signatures and return types stay as they are, so callers need no changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Common.Models;
@@ -71,16 +72,7 @@
         /// </summary>
         public static bool AnyUrls(string text)
         {
-            if (string.IsNullOrEmpty(text))
-                return false;
-
-            foreach (var pair in ExtractUrls(text))
-            {
-                if (pair.Item1 == ExtractUrlType.Url)
-                    return true;
-            }
-
-            return false;
+            return ExtractUrls(text).Any(pair => pair.Item1 == ExtractUrlType.Url);
         }
 
         /// <summary>
@@ -93,7 +85,7 @@
             if (string.IsNullOrEmpty(text))
                 yield break;
 
-            var lines = text.Replace("\r\n", "\n").Split('\n');
+            var lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             for (var i = 0; i < lines.Length; i++)
             {
                 if (i > 0)
